Shader value fades do not reliably finish on the value that was requested. They can stop just short of it, very small changes hardly move at all, and a duration of zero leaves the property invalid. A fade should run its full duration and land on the target, and a zero duration should apply the target at once, so materials show the intended value.

The coroutine decides it is done by distance: after each frame it breaks once `actual_value` is within 0.01 of `target_value`. Nothing snaps the property to the target afterwards, so whatever was last written stays on the material. The tolerance is also absolute, while the property can have any range. On a wide range the leftover is a slight error, but on a range smaller than 0.01 the very first pass already counts as finished.

Take a fade from 0 to 1 over one second. At a linear `t` of 0.9 the eased value is about 0.9914, which is inside the tolerance, so the fade stops there and 0.9914 stays on the material. A fade from 0 to 0.005 is worse: its distance never exceeds 0.005, so it ends after one pass, and if that pass has a linear `t` of 0.02 the value is still practically 0. A zero duration fails differently. The elapsed time is clamped to 0, the division is 0 by 0, `t` becomes NaN and so does the value written to the material. Comparing NaN with 0.01 is false, so the loop does not end by itself. `SFloatValueFeedback` passes its `time_to_saturate` in as the duration, and zero is probably a natural setting for an instant change.

I want completion to depend on elapsed time, because the curve is defined over time and reaches 1 exactly when the duration is used up. One flag, taken right after the clamp, answers both questions: whether `t` is simply 1, and whether this pass is the last. With it, the first fade ends on 1, the second on 0.005, and a zero duration writes the target in its first pass without dividing. A smaller tolerance would only move the problem to smaller ranges, and writing the target after the break would make tiny changes jump instead of ease. I also keep the last write before the yield, so the coroutine does not touch the material again when it resumes to exit.

The visible consequence is that fades last their whole duration, where they now end a little early, and a fade to the value already held keeps writing that value until time runs out. A negative duration still jumps to the target in one pass. Tests should pin the final value for a range of 1 and for one below 0.01, check that the small fade is still moving after its first frame, and check that a zero duration gives the target immediately and never NaN. Comparisons of the final value should allow for float rounding in `Mathf.Lerp`.

@@ -70,7 +70,15 @@
                 currentLerpTime = lerpTime;
             }
 
-            float t = currentLerpTime / lerpTime;
+            // Completion depends on time alone. A duration of zero is complete on the first pass,
+            // which also keeps it away from the division below.
+            bool is_finished = currentLerpTime >= lerpTime;
+            float t = 1f;
+            if (!is_finished)
+            {
+                t = currentLerpTime / lerpTime;
+            }
+
             // Smootherstep 6t^5 - 15t^4 + 10t^3 is slow at both ends; for example, t 0.25 gives
             // about 0.10 and t 0.5 gives 0.5.
             t = t * t * t * (t * (6f * t - 15f) + 10f);
@@ -82,9 +90,9 @@
 
             yield return null;
 
-            // Ends once the value is within 0.01 of the target, at the latest on the frame where t
-            // reaches 1.
-            if (Mathf.Abs(actual_value - target_value) < 0.01f)
+            // Ends only after the pass that used t = 1, so the material is left on the target and
+            // not merely near it, however small the range is.
+            if (is_finished)
             {
                 break;
             }
